The patient menu tests repeat themselves. The main test spells out the saving of a Provider record amid its checks and writes the same item-name projection for both the web and the desktop menu, while the waiting-list test picks out its only item again for every check. Make the tests read as scenario and expectation, with every existing check kept exactly as strong.

The first test has to do two jobs in one body. Before it can ask for a menu, it opens an ObjectContext, creates a Provider through ProviderFactory, sets PersonUid and saves. The only fact that matters to the reader is that providerUser has a record and clerk has none, which the comment above already says. The persistence steps sit between that comment and the menu service, and they use a variable called oc just as the later context does, so a reader has to work out that the two are unrelated.

Further down, the web and desktop assertions both turn Details into an array of names with the same Select and ToArray chain. The waiting-list test has a similar habit: it keeps the whole result and calls Single on it in each assertion. That hides the fact that both filter checks are about one and the same item, and if the result happened to be a lazy sequence, it would be enumerated afresh each time.

I move the provider setup into a small static method that takes the person's Guid, and the name projection into another that takes an ActionMenuDetailsDto. In the waiting-list test I call Single once, straight on the awaited result, and check the item it gives. I considered a shared helper for the filter lookups too, since the int cast on the group type recurs, but it would hide which lookup expects a value and which expects a missing key. A class fixture for the provider is also possible, yet only one test needs that record, and a plain call keeps the setup next to the comment explaining it.

Some details need care. The save has to stay at the same point, after the server is started and before the menu is requested, so the call stands exactly where the block stands now. The helper opens and disposes its own context, which keeps the save separate from the context used to read the menu. Single still throws when the result is empty or holds more than one item, so the implicit check on the count survives; it just fires before the first filter assertion instead of inside it.

The expected values do not move. For providerUser with false, the present projection is compared with chargeCapture then mcDemographic, and the helper returns the same array in the same order for the same comparison. For clerk with true, the comparison is still against mcDemographic then chargeticket, and an array in the opposite order still fails. For the waiting-list item, ShowWaitingListDependent must still map to ShowFirst, and ShowAppointmentDependent must still be absent from Filters. Since these are tests themselves, no new case is needed; what counts is that each of these assertions remains and compares the same things.

@@ -30,12 +30,7 @@
             {
                 // Only providerUser gets a Provider record below; clerk stays without one.
                 Guid providerUser = Guid.NewGuid(), clerk = Guid.NewGuid();
-                using (var oc = new ObjectContext())
-                {
-                    Provider provider = new ProviderFactory(oc).CreateObject();
-                    provider.PersonUid = providerUser;
-                    oc.SaveChanges();
-                }
+                SaveProviderFor(providerUser);
                 // Menu items as the server registry gathers them (every IPatientMenuItem), here those that need no settings.
                 var menu = new PatientMenuService(new IPatientMenuItem[] { new OpenDemographicsMenuItem(), new AppointmentChargeTicketMenuItem(), new ChargeCaptureMenuItem() });
 
@@ -44,11 +39,11 @@
                     ActionMenuDetailsDto web = await menu.CreateActionMenuDetailsAsync(oc, providerUser, false);
                     // The items were given as demographics, charge ticket, charge capture, yet
                     // chargeCapture comes first, so the order is not the array's.
-                    Assert.Equal(new[] { "chargeCapture", "mcDemographic" }, web.Details.Select(d => d.Name).ToArray());
+                    Assert.Equal(new[] { "chargeCapture", "mcDemographic" }, ItemNames(web));
                     Assert.True(web.Details[0].IsOpenLocally);
 
                     ActionMenuDetailsDto desktop = await menu.CreateActionMenuDetailsAsync(oc, clerk, true);
-                    Assert.Equal(new[] { "mcDemographic", "chargeticket" }, desktop.Details.Select(d => d.Name).ToArray());
+                    Assert.Equal(new[] { "mcDemographic", "chargeticket" }, ItemNames(desktop));
                     // Filters is keyed by the int value of the group type; Details[1] here is
                     // chargeticket.
                     Assert.Equal(ActionMenuFilterShowHideTypes.ShowFirst, desktop.Details[1].Filters[(int)ActionMenuGroupTypes.ShowChargeTicketDependent]);
@@ -60,10 +55,27 @@
         [Fact]
         public async Task DeleteWaitingListDetailShowsForASelectedWaitingListEntry()
         {
-            var details = await new DeleteWaitingListDetailMenuItem().CreateMenuItemAsync(new PatientMenuItemCreateContext { IncludeWinFormsItems = true });
-            Assert.Equal(ActionMenuFilterShowHideTypes.ShowFirst, details.Single().Filters[(int)ActionMenuGroupTypes.ShowWaitingListDependent]);
+            var detail = (await new DeleteWaitingListDetailMenuItem().CreateMenuItemAsync(new PatientMenuItemCreateContext { IncludeWinFormsItems = true })).Single();
+            Assert.Equal(ActionMenuFilterShowHideTypes.ShowFirst, detail.Filters[(int)ActionMenuGroupTypes.ShowWaitingListDependent]);
             // The item sets the waiting-list filter but leaves no entry for the appointment group.
-            Assert.False(details.Single().Filters.ContainsKey((int)ActionMenuGroupTypes.ShowAppointmentDependent));
+            Assert.False(detail.Filters.ContainsKey((int)ActionMenuGroupTypes.ShowAppointmentDependent));
+        }
+
+        // The names of the menu's items, in the order the menu holds them.
+        private static string[] ItemNames(ActionMenuDetailsDto menu)
+        {
+            return menu.Details.Select(d => d.Name).ToArray();
+        }
+
+        // Saves a Provider record for the person in a context of its own; needs a started server.
+        private static void SaveProviderFor(Guid personUid)
+        {
+            using (var oc = new ObjectContext())
+            {
+                Provider provider = new ProviderFactory(oc).CreateObject();
+                provider.PersonUid = personUid;
+                oc.SaveChanges();
+            }
         }
     }
 }
